The photo caption entry stops accepting text at 20 characters without telling the user why. Nothing in the popup mentions a limit, so someone typing a longer caption finds the keyboard apparently dead and may save a caption that ends mid-word.

Show in the caption box how many characters are used out of the allowed number, kept current as the caption changes, including when it is filled or cleared by the app. Make it stand out once the limit is reached. The limit itself, the caption, evidence and Add bindings, and the existing control names must stay as they are.

The entry named photoCaption is built with MaxLength set to 20 and the placeholder "Enter Photo caption". Those are the only two things that describe the caption to the user, and only the placeholder is visible, and it says nothing about a limit. The limit is enforced silently: the twentieth character goes in, the twenty-first does not, and the popup looks exactly the same before and after.

Twenty characters is short enough that people will hit it with ordinary descriptions. Take "Broken window at rear door", which is 26 characters. Under the present lines the field ends up holding "Broken window at rea", and that is what the two-way binding writes to PhotoCaption. The user sees a clipped phrase with no hint that the app, and not the keyboard or a slow device, is responsible.

The wanted behaviour is a small running count in the same box. With the new lines the popup opens showing "0/20", typing "Broken" gives "6/20", and the longer phrase stops at "20/20", at which point the count turns bold and takes the normal content colour in place of the muted placeholder colour. The caption text that gets bound is the same in both versions; what changes is that the user can see the cut coming and choose shorter words.

I considered raising the limit instead. That would change what the view model receives, and whatever stores or prints captions probably relies on them being short. The problem I can see in these lines is the silence, not the number, so the number stays at 20.

Putting the limit into the placeholder text would be cheaper, but the placeholder disappears with the first character, which is well before the moment the information matters. A message shown only at the limit is another option, yet it would appear suddenly and give no room to plan the wording. A count that is always present covers both moments.

Placement matters because this is a popup whose size is probably tuned to its current rows. A separate row for the count could push the Add button out of view, and I would have to check the code that hosts the popup to know. So the count goes inside the bordered frame, to the right of the entry. The frame takes a single Content, so the entry and the count share a small inner grid: the entry in a star column, the count in an auto column. The existing Grid.SetColumn call on photoCaption, which has no effect while the entry sits directly in the frame, now places it for real.

The cost of that layout is a somewhat narrower entry. At font size 11 the count needs little room, and a caption of at most 20 characters at size 13 should still fit on common phone widths, though that deserves a look on the smallest supported screen. An auto column is safer than a fixed width, since a user with enlarged system fonts would otherwise see the count cut off. The entry narrows by about a digit when the count goes from 9 to 10, which I accept.

For keeping the count current, a binding to Text.Length with the entry as source looks tempting. It has two weak spots: the path breaks when Text is null, which needs a fallback, and the highlight at the limit would need a trigger or converter as well. Handling TextChanged covers both in one short method. The event is raised when the Text property changes, whichever side caused it, so a caption filled in or reset through the PhotoCaption binding updates the count just as typing does.

The handler is attached after the binding is declared, and the method is also called once directly with the current text. That direct call is needed because an empty entry raises no change event on opening, and the label would otherwise be blank until the first keystroke. A null text counts as zero, so a view model that resets PhotoCaption to null gives "0/20" rather than an exception.

The number 20 would now be needed in three places: the entry's limit, the displayed total and the test for being full. If they drifted apart the count would mislead, which is worse than having none. I therefore give it one constant, MaxCaptionLength, and the comment above the binding refers to it by name. The fullness test uses greater than or equal rather than equality, so if a bound value longer than the limit ever reaches the Text property, the count is still highlighted. Whether the platform control then trims such a value is something to check on each platform.

Both colours come from FindResource with keys the entry already uses, PlaceHolderColor and ContentTextColor, so no new resource has to be defined in any theme. I resolve them while the layout is built and let the handler capture them, because the header says parentValues has to be set before LoadDataTemplate runs, and looking them up later on each keystroke would lean on that array staying valid. The handler holds only the label and two colours and belongs to the entry in the same layout, so it does not keep anything else alive.

The new label is registered in the name scope as captionCount and gets a StyleId in the same guarded way as the other two named controls, which lets a UI test find it. The names photoCaption and Evidence are untouched. The page itself is opened from the lead detail view model with a narrative name and a lead, and nothing about that construction is affected. Code that reached the entry through the frame's Content would now meet a grid, but lookup by name is the route the name scope is there to serve, so I expect no such code.

A test should build the layout with the needed resources and pin these points: the count reads "0/20" at the start; setting the entry's text to six characters gives "6/20" in the muted colour without bold; twenty characters give "20/20" in bold with the content colour; going back to nineteen returns to the muted style; and setting the text to null returns to "0/20". One more case should change PhotoCaption on the binding context and confirm the count follows, along with a check that the entry's MaxLength is still 20.

@@ -1,7 +1,8 @@
 /*
- * Builds a popup layout in code for captioning a photo: a bordered text entry, an evidence
- * checkbox and an Add button in three rows. Each is bound by name to properties or a command on
- * whatever binding context the returned grid gets. Colors come from FindResource, which reads
+ * Builds a popup layout in code for captioning a photo: a bordered text entry with a count of the
+ * characters used, an evidence checkbox and an Add button in three rows. The entry, the checkbox
+ * and the button are bound by name to properties or a command on whatever binding context the
+ * returned grid gets; the count follows the entry. Colors come from FindResource, which reads
  * parentValues, so that array must be set before LoadDataTemplate runs for local resources to
  * apply.
  */
@@ -16,6 +17,12 @@
 	{
 		private sealed partial class PhotoCaptionForm
 		{
+			/// <summary>
+			/// Longest caption the entry accepts, also shown to the user as the total in the
+			/// character count.
+			/// </summary>
+			private const int MaxCaptionLength = 20;
+
 			/// <summary>
 			/// Elements searched in array order for resources, where the first one holding a key
 			/// wins; null means only application resources are used.
@@ -48,17 +55,45 @@
 				{
 					Margin = new Thickness(15, 0, 0, 0),
 					FontSize = 13,
-					MaxLength = 20,
+					MaxLength = MaxCaptionLength,
 					Placeholder = "Enter Photo caption",
 					PlaceholderColor = (Color)FindResource("PlaceHolderColor"),
 					TextColor = (Color)FindResource("ContentTextColor")
 				};
 				Grid.SetColumn(photoCaption, 0);
 				// Two-way binding writes typed text back to PhotoCaption, which MaxLength keeps to
-				// at most 20 characters.
+				// at most MaxCaptionLength characters.
 				photoCaption.SetBinding(Entry.TextProperty, new Binding("PhotoCaption", BindingMode.TwoWay));
 
-				captionFrame.Content = photoCaption;
+				// Resolved while the layout is built, so that the handler below does not depend on
+				// parentValues later on.
+				var countColor = (Color)FindResource("PlaceHolderColor");
+				var limitColor = (Color)FindResource("ContentTextColor");
+				var captionCount = new Label
+				{
+					Margin = new Thickness(0, 0, 15, 0),
+					FontSize = 11,
+					HorizontalTextAlignment = TextAlignment.End,
+					LineBreakMode = LineBreakMode.NoWrap,
+					VerticalTextAlignment = TextAlignment.Center
+				};
+				Grid.SetColumn(captionCount, 1);
+				// TextChanged is raised for typed text and for values coming from the binding; the
+				// direct call fills the count before the first change.
+				photoCaption.TextChanged += (sender, e) => ShowCaptionCount(captionCount, e.NewTextValue, countColor, limitColor);
+				ShowCaptionCount(captionCount, photoCaption.Text, countColor, limitColor);
+
+				// The entry takes the width that the count leaves free inside the frame.
+				var captionRow = new Grid
+				{
+					ColumnSpacing = 8
+				};
+				captionRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				captionRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				captionRow.Children.Add(photoCaption);
+				captionRow.Children.Add(captionCount);
+
+				captionFrame.Content = captionRow;
 				// The frame gets no Grid.Row, so it takes the default row 0.
 				rootGrid.Children.Add(captionFrame);
 
@@ -97,6 +132,11 @@
 				{
 					photoCaption.StyleId = "photoCaption";
 				}
+				((INameScope)nameScope).RegisterName("captionCount", captionCount);
+				if (captionCount.StyleId == null)
+				{
+					captionCount.StyleId = "captionCount";
+				}
 				((INameScope)nameScope).RegisterName("Evidence", evidence);
 				if (evidence.StyleId == null)
 				{
@@ -104,6 +144,20 @@
 				}
 
 				return rootGrid;
+			}
+
+			/// <summary>
+			/// Shows how many of the allowed characters the caption uses, in bold and in
+			/// limitColor once no more can be typed. A null caption counts as empty.
+			/// </summary>
+			private static void ShowCaptionCount(Label captionCount, string caption, Color countColor, Color limitColor)
+			{
+				var length = caption?.Length ?? 0;
+				var limitReached = length >= MaxCaptionLength;
+
+				captionCount.Text = $"{length}/{MaxCaptionLength}";
+				captionCount.TextColor = limitReached ? limitColor : countColor;
+				captionCount.FontAttributes = limitReached ? FontAttributes.Bold : FontAttributes.None;
 			}
 
 			private object FindResource(string key)
